Closing the viewer can fail halfway through cleanup. A zoom of 0 makes the reading-position calculation divide by zero, and any failure while recording the recent file skips the rest. The shared document then stays open and the view model is never marked disposed. Cleanup should always finish, and a bad zoom should not break closing.

On explicit Dispose, the view model writes the zoom and reading position into the shared FileModel and saves it through RecentFileDAL. After that it disposes AppData.FileModel, sets it to null, drops OperateData and sets disposed. Those steps run one after another with nothing protecting them. The existing comment already admits that a zoom of 0 divides by zero. ZoomPercentage is assigned from an int cast elsewhere, so the division is probably integer arithmetic and throws DivideByZeroException. The viewer calls Dispose from the window's Closed handler, so the exception escapes there. The document and its stream are never disposed, AppData.FileModel keeps pointing at the old document, and disposed stays false. The same thing happens if recentFileDAL.Save itself throws.

I treat this as two separate problems. Swallowing every exception would hide real storage failures. Instead, a zoom that is not positive cannot be normalised, so in that case I leave the FileModel's previously stored zoom and position alone and still save. The save is wrapped in try/finally. Clearing FileModel, nulling OperateData and setting disposed then always happen, and a genuine save error still reaches the caller. Writing a fake zoom such as 100 would invent data, so I avoid it. Keeping the last good values means the recent-files entry stays meaningful.

With LeaveAt 3000 at 150% zoom, the saved position is 2000 both now and afterwards. With zoom 0, the present code throws before anything is saved or cleared. The new code saves the entry with its old zoom and position, then disposes and clears the document. If the save throws, FileModel is still disposed and nulled and disposed is true, so a repeated Dispose is a no-op. The exception still propagates.

Tests should cover four cases. Zoom 0 disposes without throwing and leaves AppData.FileModel null. A positive zoom still stores the normalised position. A throwing save still ends with AppData.FileModel null. The finalizer path (disposing false) touches neither the panels nor the shared FileModel. The comment about dividing by zero has to be rewritten, because the code now guards against it.

@@ -114,25 +114,35 @@
             // Zoom and reading position are saved to recent files on explicit Dispose (the viewer
             // disposes its model when it closes), before FileModel is cleared. The finalizer leaves
             // the shared FileModel alone: by then it may be another view model's document.
-            if (disposing && AppData.FileModel != null && AppData.FileModel.FileInfo != null)
+            try
             {
-                RecentFileDAL recentFileDAL = new RecentFileDAL();
+                if (disposing && AppData.FileModel != null && AppData.FileModel.FileInfo != null)
+                {
+                    RecentFileDAL recentFileDAL = new RecentFileDAL();
 
-                AppData.FileModel.ZoomPercentage = OperateData.ZoomPercentage;
-                // Stores the position normalised to 100% zoom. For example, LeaveAt 3000 at 150%
-                // zoom saves 2000. A zoom of 0 would divide by zero.
-                AppData.FileModel.LeaveAt = OperateData.LeaveAt / OperateData.ZoomPercentage * 100;
-                recentFileDAL.Save(AppData.FileModel);
+                    // Stores the position normalised to 100% zoom. For example, LeaveAt 3000 at 150%
+                    // zoom saves 2000. A zoom of 0 or less cannot be normalised, so the previously
+                    // stored zoom and position are kept instead of dividing by zero.
+                    if (OperateData.ZoomPercentage > 0)
+                    {
+                        AppData.FileModel.ZoomPercentage = OperateData.ZoomPercentage;
+                        AppData.FileModel.LeaveAt = OperateData.LeaveAt / OperateData.ZoomPercentage * 100;
+                    }
+                    recentFileDAL.Save(AppData.FileModel);
+                }
             }
-            // FileModel is shared through AppData, so explicitly disposing any view model clears the
-            // document for the whole app.
-            if (disposing)
+            finally
             {
-                AppData.FileModel?.Dispose();
-                AppData.FileModel = null;
+                // FileModel is shared through AppData, so explicitly disposing any view model clears the
+                // document for the whole app. This runs even if saving the recent file fails.
+                if (disposing)
+                {
+                    AppData.FileModel?.Dispose();
+                    AppData.FileModel = null;
+                }
+                OperateData = null;
+                disposed = true;
             }
-            OperateData = null;
-            disposed = true;
         }
         ~BaseViewModel()
         {
